The process temperature section of the PDF report picks its layout the wrong way round. When the auxiliary status says the RTD short cut is not detected, the section shrinks to mode, fixed/backup temperature and unit, hiding damping, sensor limits, minimum span and coefficients. When the short cut is detected, it prints all those sensor rows, although the sensor is unusable. The short layout should appear only when a short cut is detected, and the full one when it is not. A device with no status read keeps the full layout. Captions, values and units must always belong to the same layout.

The section has two layouts, and the auxiliary status decides between them. At present the short one is chosen when the status is not null and masking it with `StatusOptions.RtdShortCutDetected` gives 0, which means the bit is clear. Every other case, a set bit or a null status, falls through to the eleven-row layout with damping, sensor limits, minimum span and the Ro, A, B, C coefficients.

That reads backwards. The bit is named for a detected short cut on the RTD, and the array filled inside the branch is called `valuesShortCut`, yet the branch runs exactly when no short cut is detected. The content points the same way: mode, fixed/backup temperature and its unit are what still matters when the sensor cannot be trusted, while limits and coefficients describe a sensor in service. I am inferring the meaning from the names and the choice of rows, so the device's status definition is worth a check, but both pieces of evidence agree.

Take a status with no bits set. The mask gives 0, the comparison with 0 is true, and a device without this fault gets three captions: "Temperature Mode:", "Fixed / Backup Temperature:" and "Fixed / Backup Units:". With the corrected test the same status gives 0, `!= 0` is false, and all eleven captions from "Damping:" to "C:" are painted. The reader of a report on a working device finally sees its damping and sensor limits.

Now take a status whose only set bit is `RtdShortCutDetected`. Today the mask is non-zero, `== 0` is false, and the captions stay at eleven rows, so the report presents sensor data for a shorted sensor. Afterwards the mask is still non-zero, the new test is true, and the section shows the three fixed/backup rows. Other bits in the status make no difference in either version, because the mask drops them before the comparison.

The null case needs care. A status that was not read tells us nothing about the sensor, and today it leads to the full layout; I want that to stay. Simply turning `== 0` into `!= 0` is safe only because the null check remains in front of it. With a nullable value, null masked with the flag is still null, and null compared as `!= 0` is true, so dropping the check as redundant would send every unread status to the short layout. I put a comment next to the test saying so.

The condition is also written out twice, once to swap the captions and once to choose the values. Flipping both copies would work, but this is the kind of pair where a later correction reaches only one, and then three captions would stand beside eleven values. I prefer to ask the question once at the start of `Paint`, keep the answer in a local, and use it for both the captions and the values. The test itself goes into a small private method, `IsRtdShortCutDetected`, so the polarity is stated in a single place.

The caption swap has a second weakness. It assigns the short list to the `captions` field, and nothing in `Paint` puts the full list back. If one table object were painted again after the status changed, it would keep the three captions even where the full layout is wanted. The device page creates a new `ProcessTempTable` when it adds the section to its list, so this probably does not happen in practice. Still, having a separate `captionsShortCut` array and choosing between two readonly fields removes the dependence on painting order, and it costs nothing.

I considered leaving the condition alone and swapping the bodies of the two branches instead. That would reach the same result for a present status, but it would move the null case to the short layout unless the condition changed as well, and it would leave the opening description of the section wrong. Correcting the test is smaller and keeps the `ShortCut` names attached to the branch they describe.

The captions are painted before the `OnLine()` check, so the correction also shows when the device is not online. In that case a present status with the bit clear now yields the eleven captions rather than three, and a set bit yields three. That follows from the same rule, and I see no reason to treat the offline report differently. The values themselves are still painted only when `OnLine()` is true.

The constructor keeps its signature, so the page that builds the table needs no change. The caption texts stay as they are too, including "Upper Sensor Limit" without its colon; that is a wording matter and has no bearing on which layout is chosen. The description at the top has to change, since it currently states the inverted rule as the intended one.

A test should pin down four statuses: null, no bits set, only `RtdShortCutDetected` set, and that bit together with another one. The first two should give eleven captions and the last two should give three, and when online the values should have the same number of rows as the captions. Painting one table twice with the status changed in between would cover the leftover caption list.

@@ -1,7 +1,8 @@
 /*
  * Prints the process temperature section, choosing one of two layouts from the device's auxiliary
- * status. When a status is present and its RtdShortCutDetected bit is clear, only the mode, the
- * fixed/backup temperature and its unit are shown. Otherwise, including when no status was read,
+ * status. When a status is present and its RtdShortCutDetected bit is set, the sensor data is of
+ * no use, so only the mode, the fixed/backup temperature and its unit are shown. Otherwise, that
+ * is when the bit is clear or when no status was read,
  * eleven rows are printed: damping, sensor limits, minimum span and the Ro, A, B, C coefficients.
  * Captions in column 1, values in column 2 and units in column 3 are placed by row index.
  */
@@ -14,7 +15,12 @@
     {
         private const string title = "Process Temperature";
 
-        private string[] captions = {"Damping:", "Temperature Mode:", "Fixed / Backup Temperature:", 
+        // Captions of the short layout, used when an RTD short cut is detected.
+        private readonly string[] captionsShortCut = {"Temperature Mode:",
+            "Fixed / Backup Temperature:", "Fixed / Backup Units:"};
+
+        // Captions of the full layout, used in all other cases.
+        private readonly string[] captions = {"Damping:", "Temperature Mode:", "Fixed / Backup Temperature:",
             "Fixed / Backup Units:", "Upper Sensor Limit", "Lower Sensor Limit:",
             "Minimum Span:", "Ro:", "A:", "B:", "C:"};
 
@@ -29,25 +35,16 @@
         public void Paint()
         {
             var device = page.ReportParams.Device;
-            // The caption list is swapped before PaintDefaultTable so the captions and the values
-            // painted below describe the same rows. The same condition is checked again further
-            // down.
-            if (device.AuxStatusDataStatus.Value != null &&
-                (device.AuxStatusDataStatus.Value & StatusOptions.RtdShortCutDetected)
-                == 0)
-            {
-                captions = new string[] {"Temperature Mode:", 
-                    "Fixed / Backup Temperature:", "Fixed / Backup Units:"};
-            }
+            // The layout is chosen once, so the captions and the values and units painted below
+            // always describe the same rows.
+            var rtdShortCut = IsRtdShortCutDetected();
 
             PaintDefaultTable();
-            PaintCaptions(captions, 1);
+            PaintCaptions(rtdShortCut ? captionsShortCut : captions, 1);
 
             if (OnLine())
             {
-                if (device.AuxStatusDataStatus.Value != null &&
-                    (device.AuxStatusDataStatus.Value & StatusOptions.RtdShortCutDetected)
-                     == 0)
+                if (rtdShortCut)
                 {
                     var valuesShortCut = new string[]{
                         page.ReportParams.DeviceHelpers.ProcessTempMode,
@@ -94,5 +91,22 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Tells whether the auxiliary status was read and reports an RTD short cut.
+        /// </summary>
+        private bool IsRtdShortCutDetected()
+        {
+            var status = page.ReportParams.Device.AuxStatusDataStatus.Value;
+
+            // The null check must stay: a status that was not read says nothing about the sensor,
+            // but null compared with != 0 would count as a detected short cut.
+            return status != null &&
+                (status & StatusOptions.RtdShortCutDetected) != 0;
+        }
+
+        #endregion
     }
 }
